In the decompose list, a row's reduce button only follows the "disabled at zero" rule once its count changes. A newly bound row can therefore offer reduce at zero, or keep the previous item's button state. The button should match the stored count from the start.

The rule that reduce is unavailable at zero lives only in OnValueChanged, which runs when m_ValueSetter invokes EventValueChanged. SetData passes m_info.nSelectNum to m_ValueSetter.Init as the starting count, but never applies the rule to that count itself. The button is then right only if Init happens to raise the callback. I would not rely on that, because a starting value is not a change, and Init probably does not report it.

Take an entry with nSelectNum 0 and nItemNumber 5. At present SetData makes no SetReduceBtn call of its own, so the button keeps whatever state it had, although the count cannot go lower. After the change, binding ends with SetReduceBtn(false). The opposite case matters when a panel is bound again: if the previous entry left the button disabled and the next one has nSelectNum 3, the button can stay disabled until the player raises the count. Binding will now call SetReduceBtn(true).

I could call OnValueChanged from SetData, but that method also handles writing the entry and notifying the owner, and binding only needs the button. So I move the zero check into a small method of its own and use it from both places, which keeps one definition of the rule. The call goes after Init, in case Init resets the buttons. It reads m_info.nSelectNum at that point, so if Init does raise the callback with an adjusted count, the stored value is already current. In that case the second call merely repeats the same state.

The new call in SetData neither writes the entry nor raises EventSelectNumChange, so the list that assigns RefreshCaculate to that event gets no extra recalculation from it. A test should bind entries with counts 0 and 3 in both orders on one panel and check the reduce button after each SetData, before any input. It should also step from 1 to 0 and back to confirm that the button still follows later changes.

@@ -67,7 +67,8 @@
                 {
                     m_ValueSetter.EventValueChanged = OnValueChanged;
                     // The selector starts at the stored count, ranges from 0 to the held count,
-                    // and shows a notice when pushed past the upper limit.
+                    // and shows a notice when pushed past the upper limit. The reduce button is matched
+                    // to the starting count afterwards, since that count may not be reported as a change.
                     m_ValueSetter.Init(m_info.nSelectNum , 0, m_info.nItemNumber, false, (bool bIsUpper) => 
                     {
                         if (bIsUpper)
@@ -76,6 +77,7 @@
                             CGameMaster.Instance.MoudlePlay.ShowNotice(90162202, 0);
                         }
                     });
+                    RefreshReduceBtn(m_info.nSelectNum);
                 }
                 m_uiItem.SetData(m_info.nItemId, m_info.nItemNumber);
                 m_uiItem.AddClickEvent(CGameMaster.Instance.MoudlePlay, UiLogic);
@@ -87,15 +89,7 @@
 
         void OnValueChanged(int nValue)
         { 
-            // The reduce button is disabled at zero, since the count cannot go lower.
-            if(nValue <= 0)
-            {
-                m_ValueSetter.SetReduceBtn(false);
-            }
-            else
-            {
-                m_ValueSetter.SetReduceBtn(true);
-            }
+            RefreshReduceBtn(nValue);
             // The entry is written and the event raised only when the count actually changes, so a
             // repeated value triggers no recalculation.
             if(m_info != null && m_info.nSelectNum != nValue)
@@ -108,6 +102,12 @@
             }
         }
 
+        // The reduce button is disabled at zero, since the count cannot go lower.
+        void RefreshReduceBtn(int nValue)
+        {
+            m_ValueSetter.SetReduceBtn(nValue > 0);
+        }
+
         void OnClickCancel(GameObject go)
         {
             if(m_info != null && EventClickCancel != null)
